The Dib helpers can reverse byte order for GUIDs and for raw 2- and 4-byte values. There is nothing similar for the rational types or for 8-byte values. A rational read from big-endian data has to be fixed by hand today, by swapping each half at the right offset. For Rational64 that cannot be done at all with the existing helpers. We want one call per rational width that flips a Rational16, Rational32 or Rational64 between little-endian and big-endian in place. The numerator must stay the numerator and the denominator must stay the denominator.

The rational helpers only zero or set a pair of fields at fixed offsets. The summary above ResetRational16 spells out the layout. The numerator sits at byte 0. The denominator sits at byte 2 for Rational16, at byte 4 for Rational32, and at byte 8 for Rational64. Further down, SwapBytes2 and SwapBytes4 reverse a 2- or 4-byte value in place. SwapGuidBytes builds on them to convert a GUID's first three fields. No helper reverses an 8-byte value, and none converts a rational.

That leaves a gap for anyone bringing a rational in from big-endian data. With Rational16 they can call SwapBytes2 twice and must remember that the second field sits at offset 2. Rational32 works the same way with SwapBytes4 and offset 4. For Rational64 there is no 8-byte swap at all, so the caller has to write the byte loop themselves. GUIDs already get a single call that knows their layout, and rationals deserve the same treatment.

I plan to add an 8-byte swap, SwapBytes8, next to SwapBytes2 and SwapBytes4. Then I will add SwapRational16Bytes, SwapRational32Bytes and SwapRational64Bytes, each placed directly after the Set method for its width. Each one swaps the numerator at offset 0 and the denominator at 2, 4 or 8, using the swap that matches the width. Like ResetRationalXX and SetRationalXX, each returns the pointer it was given, so calls can be chained the way the existing rational helpers allow. SwapBytes8 takes a raw byte pointer and returns nothing, which matches SwapBytes2 and SwapBytes4.

One alternative is to reverse the whole rational as one 4-, 8- or 16-byte block. That is wrong. It would move the denominator's bytes into the numerator's slot, so a pair would come back as its reciprocal. Each field has to be reversed on its own, which is also how SwapGuidBytes treats the GUID: field by field at known offsets. Another option is a single generic method that takes a width, but the file favours one small method per type, as the Reset and Set trios show. I stay with that.

For SwapBytes8 I use a short loop that walks two indices toward each other. Writing out four explicit exchanges in the style of SwapBytes4 would also work, but it would be long and easy to get wrong at index 7. The loop exchanges bytes 0 and 7, 1 and 6, 2 and 5, and 3 and 4, then stops once the indices cross. A value of 01 02 03 04 05 06 07 08 becomes 08 07 06 05 04 03 02 01.

Two examples show the effect. A Rational16 holding 1/25 stored big-endian has bytes 00 01 00 19. Read on a little-endian host today it comes out as 256/6400. After SwapRational16Bytes the bytes are 01 00 19 00 and it reads 1/25. A Rational32 holding 30000/1001 in big-endian form has bytes 00 00 75 30 00 00 03 E9. Read directly it comes out as 0x30750000 over 0xE9030000. After SwapRational32Bytes it reads 30000/1001. Rational64 behaves the same way, one field of eight bytes at a time.

The edge cases are simple. Each swap is its own inverse, so calling it twice gives back the original bytes. A zeroed rational from a ResetRationalXX call stays 0/0. A field whose bytes form a palindrome does not change. Nothing is allocated and nothing outside the 4, 8 or 16 bytes of the rational is touched. No existing method changes behaviour, so current callers of SwapBytes2, SwapBytes4, SwapGuidBytes and the rational helpers get exactly what they get today.

Tests should do four things. Pin the byte layout after one swap for each width, using distinct byte values in every position so a swapped field order would be caught. Check that two swaps restore the original. Check that the returned pointer equals the argument. Check SwapBytes8 on its own against the 01 to 08 pattern above.

@@ -457,6 +457,16 @@
     return rational;
   }
 
+  /// <summary>
+  /// Reverses the byte order of the numerator at byte 0 and the denominator at byte 2 separately,
+  /// so each field changes endianness but keeps its place. Calling it twice restores the value.
+  /// </summary>
+  unsafe internal static Obratia.Dib.Rational16* SwapRational16Bytes(Obratia.Dib.Rational16* rational) {
+    SwapBytes2((byte*) rational);
+    SwapBytes2((byte*) rational + 2);
+    return rational;
+  }
+
   unsafe internal static Obratia.Dib.Rational32* ResetRational32(Obratia.Dib.Rational32* rational) {
     *(int*) rational = 0;
     *(int*) ((byte*) rational + 4) = 0;
@@ -469,6 +479,13 @@
     return rational;
   }
 
+  unsafe internal static Obratia.Dib.Rational32* SwapRational32Bytes(Obratia.Dib.Rational32* rational) {
+    // Same rule as SwapRational16Bytes with 4-byte fields at offsets 0 and 4.
+    SwapBytes4((byte*) rational);
+    SwapBytes4((byte*) rational + 4);
+    return rational;
+  }
+
   unsafe internal static Obratia.Dib.Rational64* ResetRational64(Obratia.Dib.Rational64* rational) {
     *(long*) rational = 0L;
     *(long*) ((byte*) rational + 8) = 0L;
@@ -478,6 +495,13 @@
   unsafe internal static Obratia.Dib.Rational64* SetRational64(Obratia.Dib.Rational64* rational, long numerator, long denominator) {
     *(long*) rational = numerator;
     *(long*) ((byte*) rational + 8) = denominator;
+    return rational;
+  }
+
+  unsafe internal static Obratia.Dib.Rational64* SwapRational64Bytes(Obratia.Dib.Rational64* rational) {
+    // Same rule as SwapRational16Bytes with 8-byte fields at offsets 0 and 8.
+    SwapBytes8((byte*) rational);
+    SwapBytes8((byte*) rational + 8);
     return rational;
   }
 
@@ -502,6 +526,18 @@
     swap = data[1];
     data[1] = data[2];
     data[2] = swap;
+  }
+
+  /// <summary>
+  /// Bytes 01 02 03 04 05 06 07 08 become 08 07 06 05 04 03 02 01, switching a 64-bit value
+  /// between little-endian and big-endian.
+  /// </summary>
+  unsafe internal static void SwapBytes8(byte* data) {
+    for (int low = 0, high = 7; low < high; low++, high--) {
+      byte swap = data[low];
+      data[low] = data[high];
+      data[high] = swap;
+    }
   }
 
   unsafe internal static void SwapGuidBytes(Obratia.Dib._Guid* guid) {
